The installer only learns about builds once, when the scene starts. After a standalone install finishes, the progress entry is cleared but the list is not rebuilt, so the newly installed build keeps showing as remote-only until the installer is restarted. There is also no way to ask for a fresh look at the server or the disk at runtime. We need a refresh that rebuilds the list once both sides have arrived, not twice with mixed old and new data. Installs should refresh the local side by themselves, and views need a way to find the current entry for a build after a refresh.

Today the controller gathers builds exactly once. Start calls gatherRemoteBuilds, which starts GatherRemoteBuilds.gatherRemoteDownloadsData as a coroutine, and gatherLocalBuilds, which calls GatherLocalBuilds.gatherLocalBuilds directly. The results come back through CentralEvents.remotesReceived and localsParsed into remotesUpdated and localsUpdated. Each of those stores its array and calls linkChannelsIfPossible. That method builds a completely new linked set once both arrays are non-null, stores it in currentLinkedChannels and raises linkedChannelsUpdated. Nothing in the class ever gathers again.

The clearest gap is at the end of a download. internalApplicationInstalled removes the progress entry and the progress listener, then runs and drops the completion listener, and that is all. Take a local Beta package X and remote Beta packages X and Y. The linked set is one Beta channel holding X with both sides and Y with only its remote side. When the standalone download of Y installs, isDownloading starts returning false for Y, but the linked entry for Y still has localPackage null. Anything driven by linkedChannelsUpdated keeps treating Y as not installed until the whole installer restarts. The data on disk has changed, but the model has not.

The second gap is that there is no public way to gather again at all. A user who expects a new build on the server, or who removed one by hand, has no path to fresh data short of reloading the scene. So I want three things. The first is a static refreshBuilds that re-gathers both sides. The second is a static refreshLocalBuilds for changes that need no server round trip. The third is an automatic local re-gather at the end of internalApplicationInstalled. They go through the singleton like every other static in the class, so they share its requirement that an instance has woken up first.

Simply calling the two gather methods again would work, but it would publish a bad intermediate state. linkChannelsIfPossible only waits for both arrays to be non-null, and after startup they always are. The local gather is started directly and probably reports before the remote coroutine has even made its request. In that case the fresh locals would be linked against the previous remotes and published, and a second publish would follow when the remotes land. Listeners would rebuild twice, and the first rebuild would mix old and new data. So I add a remoteGatherInProgress flag. linkChannelsIfPossible also returns early while it is set. remotesUpdated clears it before linking, so a full refresh publishes exactly once, after the remotes arrive. A locals-only refresh never sets the flag, so it links and publishes immediately against the remote data already held. That is the right behaviour after an install.

The flag alone is fragile, because a remote gather can end without ever raising remotesReceived, for example on a failed request. In that case the flag would stay set, every later refresh would skip the remote side, and locals would be held back forever. I therefore run the gather inside a small wrapper coroutine that yields the gather's enumerator and checks the flag afterwards. If no result cleared it, the wrapper clears it and calls linkChannelsIfPossible. Any locals gathered in the meantime are then still published, linked against the previous remotes. On startup currentRemoteChannels is still null in that case, so nothing is published, which matches what happens today when remotes never arrive. The wrapper needs IEnumerator, so System.Collections joins the imports.

I set the flag before StartCoroutine rather than using the returned Coroutine handle as the indicator. StartCoroutine runs the first step synchronously. A gather that raised its event at once would clear state before the assignment of the handle, and that would leave a stale value behind. The handle is kept separately and only used when stopping.

The same flag guards against overlapping gathers. gatherRemoteBuilds returns early when a remote gather is already running, so calling refreshBuilds twice in quick succession relies on the first gather instead of starting two coroutines whose results could arrive in either order. The local half of that second refresh still runs. Its result is held back by the flag and linked when the running gather finishes, so nothing is lost.

OnDisable unsubscribes both handlers, so a gather that finishes while the component is disabled can never deliver its remotes here. If the GameObject is deactivated, Unity also stops the coroutine, and the wrapper would never clear the flag. To keep a re-enabled controller from being stuck, OnDisable stops the running wrapper through the stored handle and clears the flag whenever it is set. Because the gather's enumerator is yielded inside the wrapper rather than started as its own coroutine, stopping the wrapper stops the gather with it. A later refresh then starts cleanly.

There is a knock-on problem with refreshing. Each publish replaces the whole array and creates new PackageData_Linked objects. A view that holds on to a linked package would keep reading the old object's localPackage and remotePackage after a refresh. Item views pass the guid in their register, deregister and isDownloading calls here, so I add getLinkedChannels, which returns the latest published array (null before the first publish). I also add tryGetLinkedPackage, which searches every linked channel with the existing tryGetLinkedPackageWithGuid and returns the first match, together with an isRefreshing query so a view can show that a refresh is under way. Channels are searched in published order, locals-first channels ahead of remote-only ones, just as the merge builds them. That only matters if one guid ever sits under two channel names.

For the post-install refresh, ordering matters. The existing contract, stated in the comment, is that the progress entry and listener are cleared before the completion callback runs, and that the callback is dropped afterwards. The Android item passes a callback that resets its own state. I keep all of that as it is and call gatherLocalBuilds only after the completion listener has been removed. The callback therefore sees exactly what it sees today. If the local gather reports synchronously, the resulting linkedChannelsUpdated arrives after it, and a rebuild it triggers cannot hit a half-cleared download entry. Whether an Android install onto a device shows up in the local gather at all probably depends on GatherLocalBuilds. Either way, the re-gather costs only a disk scan.

With the same example, the new flow after Y installs runs like this. The local gather reports a Beta channel with X and Y. No remote gather is running, so the relink happens at once and publishes one Beta channel with X and Y both carrying a local and a remote side. For a full refresh with the server now also listing Z, the locals arrive first and are held. Then the remotes X, Y and Z arrive, the flag clears, and a single publish shows X and Y with both sides and Z remote-only. If that remote request instead fails without reporting, the wrapper releases the held locals and publishes X and Y against the previous remote data.

Several comments become wrong and need mending. The file header says the rebuild is redone on every later update, but it now also waits for a running remote gather, and builds can be gathered again. The internalApplicationInstalled summary needs the trailing local refresh. The new field and methods get summaries in the same style. Nothing existing changes for callers: downloadAndroidApp, downloadStandaloneApp, isDownloading and the register and deregister pairs keep their signatures and behaviour.

A test should check several things. After an install callback, a linkedChannelsUpdated is raised in which the installed guid has a non-null localPackage. A refreshBuilds whose locals report before its remotes produces exactly one publish. A second refreshBuilds during a running gather starts no second remote coroutine. A remote gather that ends without reporting still lets held locals publish. Disabling the component mid-gather leaves isRefreshing false. tryGetLinkedPackage should return the object from the newest array rather than an earlier one.

@@ -3,11 +3,15 @@
  * channels, and tracks downloads in progress. Start launches remote gathering as a coroutine and
  * local gathering directly. The results come back through CentralEvents, and each arrival stores
  * its array and tries to rebuild the linked channels. That rebuild only happens once both sides
- * have arrived, and it is then redone from scratch on every later update. Download methods are
- * static and go through the singleton set in Awake; they keep per-guid progress text and optional
- * progress and completion callbacks, which the download coroutines drive.
+ * have arrived and no remote gather is still running, and it is then redone from scratch on every
+ * later update. Builds can be gathered again at runtime: a full refresh re-gathers both sides and
+ * publishes once the remotes land, and a finished install re-gathers the local side so the linked
+ * channels show the new build. Download methods are static and go through the singleton set in
+ * Awake; they keep per-guid progress text and optional progress and completion callbacks, which
+ * the download coroutines drive.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -40,6 +44,17 @@
         private Dictionary<string, Action> downloadCompleteListeners = new Dictionary<string, Action>();
 
         /// <summary>
+        /// True from the start of a remote gather until its remotes arrive or the gather ends.
+        /// While set, no second remote gather starts, and locals that arrive meanwhile are held
+        /// back until the remotes land, so one refresh publishes one consistent linked set.
+        /// </summary>
+        private bool remoteGatherInProgress;
+        /// <summary>
+        /// The wrapper coroutine of the last remote gather, kept only so OnDisable can stop it.
+        /// </summary>
+        private Coroutine remoteGatherRoutine;
+
+        /// <summary>
         /// Set in Awake; every static method dereferences it, so they can only be used after an
         /// instance has woken up, and a second instance would replace the first.
         /// </summary>
@@ -61,6 +76,13 @@
         private void OnDisable(){
             CentralEvents.remotesReceived -= remotesUpdated;
             CentralEvents.localsParsed -= localsUpdated;
+            if (remoteGatherInProgress) {
+                // Results can no longer reach this instance, so stop the gather and let a later
+                // refresh start a fresh one instead of waiting on this one forever.
+                if (remoteGatherRoutine != null) StopCoroutine(remoteGatherRoutine);
+                remoteGatherRoutine = null;
+                remoteGatherInProgress = false;
+            }
         }
 
         private void Start(){
@@ -69,7 +91,23 @@
         }
 
         private void gatherRemoteBuilds(){
-            StartCoroutine(GatherRemoteBuilds.gatherRemoteDownloadsData());
+            // Only one remote gather runs at a time; a refresh during one relies on its result.
+            if (remoteGatherInProgress) return;
+            // Set before starting, as the first step of the coroutine runs synchronously.
+            remoteGatherInProgress = true;
+            remoteGatherRoutine = StartCoroutine(gatherRemoteBuildsTracked());
+        }
+
+        /// <summary>
+        /// Runs the remote gather as a nested coroutine, so stopping this one stops the gather.
+        /// If the gather ends without reporting any remotes, the held-back linking is released so
+        /// locals gathered meanwhile are still published against the previous remote data.
+        /// </summary>
+        private IEnumerator gatherRemoteBuildsTracked(){
+            yield return GatherRemoteBuilds.gatherRemoteDownloadsData();
+            if (!remoteGatherInProgress) yield break;
+            remoteGatherInProgress = false;
+            linkChannelsIfPossible();
         }
     
         private void gatherLocalBuilds(){
@@ -78,6 +116,8 @@
     
         private void remotesUpdated(ChannelData_Remote[] channelDataItems){
             currentRemoteChannels = channelDataItems;
+            // The remotes have landed, so any locals held back during the gather can be linked.
+            remoteGatherInProgress = false;
             linkChannelsIfPossible();
         }
     
@@ -89,6 +129,9 @@
         private void linkChannelsIfPossible(){
             // Both arrays must have arrived, in either order; until then nothing is published.
             if (currentLocalChannels == null || currentRemoteChannels == null) return;
+            // While a remote gather is running, wait for it, so refreshed locals are linked
+            // against refreshed remotes instead of being published twice with mixed data.
+            if (remoteGatherInProgress) return;
 
             var linkedChannels = new List<ChannelData_Linked>();
             // Locals are merged first, so each local package starts as a linked entry with no
@@ -180,6 +223,55 @@
         }
         
         /// <summary>
+        /// Gathers remote and local builds again and rebuilds the linked channels once the remotes
+        /// have arrived, announcing the result through CentralEvents.linkedChannelsUpdated as on
+        /// startup. A remote gather that is already running is waited on rather than started twice.
+        /// </summary>
+        public static void refreshBuilds(){
+            singleton.gatherRemoteBuilds();
+            singleton.gatherLocalBuilds();
+        }
+
+        /// <summary>
+        /// Gathers only the local builds again, for changes on disk that need no server round
+        /// trip; the linked channels are rebuilt against the remote data already held.
+        /// </summary>
+        public static void refreshLocalBuilds(){
+            singleton.gatherLocalBuilds();
+        }
+
+        /// <summary>
+        /// True while a remote gather started on startup or by a refresh is still running.
+        /// </summary>
+        public static bool isRefreshing(){
+            return singleton.remoteGatherInProgress;
+        }
+
+        /// <summary>
+        /// The most recently published linked channels, or null before the first publish. Each
+        /// rebuild replaces the array and all its packages, so callers should not keep package
+        /// objects across refreshes but look them up again by guid.
+        /// </summary>
+        public static ChannelData_Linked[] getLinkedChannels(){
+            return singleton.currentLinkedChannels;
+        }
+
+        /// <summary>
+        /// Finds the current linked package for a build guid, searching the linked channels in
+        /// published order and returning the first match.
+        /// </summary>
+        public static bool tryGetLinkedPackage(string buildGuid, out PackageData_Linked linkedPackage){
+            linkedPackage = null;
+            if (singleton.currentLinkedChannels == null) return false;
+            foreach (var channel in singleton.currentLinkedChannels) {
+                if (tryGetLinkedPackageWithGuid(buildGuid, channel.getPackages(), out linkedPackage)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Marks the guid as downloading before the coroutine starts, so isDownloading is true at
         /// once; the coroutine reports back through the three internal callbacks keyed by that
         /// guid.
@@ -243,7 +335,8 @@
         /// <summary>
         /// Clears the progress entry and progress listener first, then runs and drops the
         /// completion listener, so the build no longer reads as downloading when that callback
-        /// runs.
+        /// runs. Only after that are the local builds gathered again, so the linked channels pick
+        /// up the installed build without a restart.
         /// </summary>
         private static void internalApplicationInstalled(string downloadToken){
             singleton.downloadProgressDict.Remove(downloadToken);
@@ -252,6 +345,7 @@
                 singleton.downloadCompleteListeners[downloadToken]?.Invoke();
             }
             singleton.downloadCompleteListeners.Remove(downloadToken);
+            singleton.gatherLocalBuilds();
         }
 
         /// <summary>
